Tapping a column header sorts the column ascending, then descending, then ascending again, and there is no way back to the unsorted state by tapping. Once someone has sorted a column, the original item order can only come back through code. Add an opt-in grid option, `AllowSortClearing`, so that a tap on a descending header clears that column's sort. Existing grids keep today's behaviour because the option is off by default. Grouped columns should keep toggling between ascending and descending, since they still need an order for their groups.

Today `OnHeaderTap` resolves the tapped header through `GetColumnByVisibleIndex`. It returns early when `AllowSort` is false or no column matches. Otherwise it assigns a single conditional: Ascending becomes Descending, and everything else becomes Ascending. The comment above that line spells out the result. A column cycles None, Ascending, Descending, Ascending, and a tap never returns it to None. That is the gap. Once a user taps a header, the source order of the items is gone for good unless code sets `SortOrder` back to `ColumnSortOrder.None`.

This matters beyond appearance, because `OnRowDrop` counts a list as sorted whenever any column has a sort order other than None or is grouped. In that case it refuses row moves unless `AllowDragDropSortedRows` is set. So a user who taps a header once, out of curiosity, also loses drag-and-drop reordering for the rest of the session on a grid that only allows unsorted drags. Letting a tap clear the sort gives that back without any change to `OnRowDrop`.

I want this as an opt-in option, not a change of default. Today's cycle is documented in the code, and apps may rely on a header never losing its sort. A bool bindable property defaulting to false keeps every existing grid exactly as it is. The property follows the pattern of the others: a CLR wrapper whose getter and setter go through `GetValue` and `SetValue`. That keeps the doc comment on the property block ("every property below stores its value in a bindable property") true.

The other bindable properties are declared somewhere else in the partial class, so I declare the new `BindableProperty` here, next to the static change handlers. I give it no change handler. Like `AllowSort`, it only affects what the next tap does and changes nothing that is drawn, so there is nothing to lay out when it flips. Using `nameof` for the property name keeps the registration and the wrapper in step.

For the cycle itself, I pull the decision out of `OnHeaderTap` into a small static `GetNextSortOrder` that takes the current order and whether clearing is allowed. The alternative would be a nested conditional expression inline. That would be hard to read and would bury the documented cycle in one long line. A helper with its own doc comment also gives the moved comment a natural home, and it is trivial to reason about in tests. The helper keeps the old mapping for Ascending, goes from Descending to None only when clearing is allowed, and otherwise returns Ascending. So None still goes to Ascending in both modes.

Grouped columns are the main edge case. `GetColumnByVisibleIndex` only yields grouped columns when `ShowGroupedColumns` is true, but then their headers can be tapped. A grouped column still needs an order for its groups. `OnRowDrop` treats it as sorted through `IsGrouped` regardless of `SortOrder`, so clearing its sort would not re-enable dragging anyway. Setting None on a grouped column probably just makes the sorting manager fall back to some implicit group order, which would surprise users. So `OnHeaderTap` passes `AllowSortClearing && !column.IsGrouped`. A grouped column keeps toggling between Ascending and Descending even with the option on.

Here is a concrete trace. Take an ungrouped column starting at None, with `AllowSort` true, tapped four times. Under the present lines it goes Ascending, Descending, Ascending, Descending. With the option off, the new lines give the same four values. With `AllowSortClearing` true, the same four taps give Ascending, Descending, None, Ascending. For a grouped column starting at Ascending with the option on, taps give Descending, Ascending, Descending, the same as today.

The drag interaction gives a second example. Take a grid with one sorted column, `AllowDragDropRows` true and `AllowDragDropSortedRows` false. Under the present code, a row drop is refused no matter how often the header is tapped, because `isSorted` stays true. With the option on, two taps from Ascending leave the column at None. If no other column is sorted or grouped, `isSorted` is false and `controller.MoveRow` runs.

`SingleSortingColumnManager` is attached to `Columns` and probably reacts to `SortOrder` changes on its own, including a change to None. That is the same path code already uses when it clears a sort, so I expect the rows to return to source order without any extra refresh here. This still has to be checked against the manager when testing. `AllowSort` keeps its meaning: when it is false, the early return means the new option has no effect at all.

Tests should pin down both sides. With the option left at its default, three taps on an unsorted header must end at Ascending, as today. With it on, three taps must end at None and a fourth at Ascending. A grouped, visible column must never reach None. After clearing the only sort, a row drop with `AllowDragDropSortedRows` false must be accepted.

@@ -287,6 +287,11 @@
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue) {
             ((DataGridView)bindable).SetDataSource(newValue);
         }
+        /// <summary>
+        /// Off by default, so a header tap keeps cycling between Ascending and Descending. It has
+        /// no change handler: it only decides what the next header tap does.
+        /// </summary>
+        public static readonly BindableProperty AllowSortClearingProperty = BindableProperty.Create(nameof(AllowSortClearing), typeof(bool), typeof(DataGridView), false);
         static void OnSortModeChanged(BindableObject bindable, object oldValue, object newValue) {
             ((DataGridView)bindable).UpdateSortingColumnManager();
         }
@@ -440,9 +445,21 @@
         void IGridDataProvider.OnHeaderTap(int columnVisibleIndex) {
             GridColumn column = GetColumnByVisibleIndex(columnVisibleIndex);
             if(!AllowSort || column == null) return;
-            // Ascending goes to Descending; None and Descending both go to Ascending. A column
-            // cycles None, Ascending, Descending, Ascending, and a tap never returns it to None.
-            column.SortOrder = column.SortOrder == ColumnSortOrder.Ascending ? ColumnSortOrder.Descending : ColumnSortOrder.Ascending;
+            // Grouped columns never clear: their groups still need an order.
+            column.SortOrder = GetNextSortOrder(column.SortOrder, AllowSortClearing && !column.IsGrouped);
+        }
+        /// <summary>
+        /// Ascending goes to Descending; None goes to Ascending. Descending goes to Ascending, so a
+        /// column cycles None, Ascending, Descending, Ascending and a tap never returns it to None,
+        /// unless allowClear is true: then Descending goes to None, giving None, Ascending,
+        /// Descending, None.
+        /// </summary>
+        static ColumnSortOrder GetNextSortOrder(ColumnSortOrder sortOrder, bool allowClear) {
+            if(sortOrder == ColumnSortOrder.Ascending)
+                return ColumnSortOrder.Descending;
+            if(sortOrder == ColumnSortOrder.Descending && allowClear)
+                return ColumnSortOrder.None;
+            return ColumnSortOrder.Ascending;
         }
         void IGridDataProvider.OnPullToRefresh() {
             if(!IsPullToRefreshEnabled) return;
@@ -621,6 +638,14 @@
             get { return (bool)GetValue(AllowSortProperty); }
             set { SetValue(AllowSortProperty, value); }
         }
+        /// <summary>
+        /// When true, tapping the header of a descending, ungrouped column clears its sort order;
+        /// it has no effect while AllowSort is false.
+        /// </summary>
+        public bool AllowSortClearing {
+            get { return (bool)GetValue(AllowSortClearingProperty); }
+            set { SetValue(AllowSortClearingProperty, value); }
+        }
         public bool AllowGroupCollapse {
             get { return (bool)GetValue(AllowGroupCollapseProperty); }
             set { SetValue(AllowGroupCollapseProperty, value); }
